Producing the move detail rows for a list of pallets is one short job, yet it is hard to read in one go. The public method only hints at the order of work. The check for pallets already on the move and the stock lookup sit in separate single-use helpers, one inside the region and one outside it, and their comments partly repeat each other. Make the whole sequence readable from top to bottom in one place, with each rule explained once. Results, the order of the database reads, and the exception and its text must stay exactly as they are.

GetProcessData is the entry point, but today its body says almost nothing by itself. It calls CheckLpn, then returns GetInvs().BuildInvMoveDetailEditDto(_invKey). To learn what stops the call, which stock counts and what reaches the builder, I have to visit two more methods. Each of them wraps essentially one query, and GetProcessData calls each of them once, so the split buys no reuse here.

The comments show the cost of that split. GetProcessData explains that a pallet already on the move stops the whole call, and CheckLpn explains again that any hit means at least one pallet is already there. GetInvs states the available quantity rule in its summary and restates it inside the body. The region is awkward too: it closes after CheckLpn, so the stock read that feeds the result falls outside the block that is labelled as the logic.

I want one linear method: read the pallets already on the move, throw if there are any, read the movable stock, build the rows. The whole thing is two queries, one guard and one return, which is comfortably short for a single body. Each rule then needs one comment, next to the query that enforces it. With only one method left in the region, the region markers serve no purpose and go as well.

The other route the code suggests is to share the pallet filter, since both queries test _lpnIds.Contains(x.LPN_ID). I decide against that. The two predicates run over different types, inv_move_detail and vinventory, and each adds its own second condition: the move id in one, AVAILABLE_QTY > 0 in the other. A generic helper would need composed expressions or a shared interface on the models, which is far more machinery than one repeated Contains call is worth. It could also change how the query is translated. Placing the two queries close together in the same layout makes the common part obvious without any of that.

Take move M1 with pallets P1 and P2, where P1 already has one detail line on M1. Under the present lines CheckLpn gets a list holding P1 and throws the BusinessException, so GetInvs never runs. Under the new lines lpns holds the same single id, the same throw is reached, and the stock query below it is never executed. If P1 had two detail lines, the list would hold P1 twice in both versions, because nothing removes repeats. I leave that alone, since tidying it could alter the message text.

Now take the same pallets with no detail lines on the move, one stock row for P1 with an available quantity of 5 and one for P2 with 0. The guard passes, the stock query keeps only the P1 row, and the builder receives a list of one, before and after. If both quantities were 0, the builder would still receive an empty list rather than being skipped. I keep ToList() before the builder call, so the argument is still a materialised list with the same static type and the same BuildInvMoveDetailEditDto is picked.

For callers nothing moves. The service code resolves GenerateLpnMoveDetailProcess from its container, and the signature of GetProcessData is untouched. Only the stack trace of the exception differs, as the throw now happens directly in GetProcessData. CheckLpn and GetInvs are private, so only code belonging to the same class could depend on them; whether any other part of it does still has to be checked before they disappear.

A test should pin down the order and the filters. One case has a requested pallet already on the move and expects the exception with its present text and no stock read. Another has a detail line for the same pallet on a different move, which must not block. A third mixes positive and zero available quantities and expects rows only for the positive one. Those cases should pass equally against the present code, which is the point of a change that is purely about structure.

@@ -48,38 +48,28 @@
             _invKey = invKey;
         }
 
-        #region 逻辑
-
+        /// <summary>
+        /// Checks the pallets against the move, then turns their movable stock into edit rows.
+        /// </summary>
         public List<DTO.Edit.InvMoveDetailEditDTO> GetProcessData()
         {
-            // The check runs before any stock is read. A pallet that is already on the move
-            // therefore stops the whole call, and no rows are built.
-            CheckLpn();
-            return GetInvs().BuildInvMoveDetailEditDto(_invKey);
-        }
-
-        private void CheckLpn()
-        {
-            // Only the ids of this move's detail lines that fall in the requested pallet list are
-            // fetched. Any hit at all means that at least one of the pallets is already on the
-            // move.
-            var lpns = _repo.GetQueryableByQuery<inv_move_detail>(x => x.MOVE_ID == _moveId && _lpnIds.Contains(x.LPN_ID)).Select(x=>x.LPN_ID).ToList();
+            // Requested pallets that already have detail lines on this move. The check runs before
+            // any stock is read, so a single hit stops the whole call and no rows are built.
+            var lpns = _repo.GetQueryableByQuery<inv_move_detail>(
+                    x => x.MOVE_ID == _moveId && _lpnIds.Contains(x.LPN_ID))
+                .Select(x => x.LPN_ID)
+                .ToList();
             if (!lpns.IsEmpty())
             {
                 throw new BusinessException("托盘号【" + lpns.Plain(100) + "】已存在明细");
             }
-        }
 
-        #endregion
-
-        /// <summary>
-        /// The stock of the pallets that can still be moved (available quantity above zero).
-        /// </summary>
-        private List<vinventory> GetInvs()
-        {
-            // Pallets without positive available stock give no rows. If no pallet qualifies, an
-            // empty list is passed on to the DTO builder.
-            return _repo.GetQueryableByQuery<vinventory>(x => _lpnIds.Contains(x.LPN_ID) && x.AVAILABLE_QTY > 0).ToList();
+            // Only stock with an available quantity above zero can still be moved. If no pallet
+            // qualifies, an empty list is passed on to the DTO builder.
+            var invs = _repo.GetQueryableByQuery<vinventory>(
+                    x => _lpnIds.Contains(x.LPN_ID) && x.AVAILABLE_QTY > 0)
+                .ToList();
+            return invs.BuildInvMoveDetailEditDto(_invKey);
         }
     }
 }
